The technology tree assumes that a player owns at most one tank per level and that every tank line ends with a next id of exactly 0.

Two tanks of the same type stop the tree and its panels with a duplicate-key error. A line ending in a negative id, or looping back on itself, is followed past its end. If two levels of one line are owned and the higher is the default, the wrong node opens.

All of these should work. Among same-type tanks, use the one with most stars, then the lowest unique id. The default tank should select its node at any level.

The tree and the panel beside it both rest on two questions: which tanks the player owns, and which tank ids make up a node's line. RefreshTankGet answers them for the tree, and GetOwnedTankUniqueId answers them again for the panel. Each has its own copy of the code, and both copies assume very tidy data. I want to remove those assumptions without changing what an ordinary player gets.

The first assumption is that a config id appears only once among the player's tanks. RefreshTankGet fills a dictionary with _ownedTanks.Add(tank.tankid, tank), and GetOwnedTankUniqueId fills another with Add on the same tankid. A UserTank carries both a tankid and a uniqueTankID, so the data model itself allows two tanks of one type. Dictionary.Add throws an ArgumentException on the second one.

Take a player with tank 7, of type 102 with two stars, and tank 9, also of type 102 with four stars. Under the present lines the second Add throws in RefreshTankGet before any node is looked at. No owned marks are refreshed and no default click is queued. A direct click on a node meets the same exception in GetOwnedTankUniqueId, even for a line that has nothing to do with type 102.

Switching Add to an indexer assignment would silence the exception, but the survivor would then be whichever tank is enumerated last. That matters because the returned id decides which tank the upgrade panel shows, and the class's own comments say the upgrade request uses it too. I prefer a fixed rule: more stars wins, and on equal stars the lower uniqueTankID wins. In the example this gives 9, and with equal stars it gives 7, whatever the enumeration order.

I also consider preferring the default tank among duplicates. It is tempting, but the panel already picks the highest owned level of a line without asking about the default, so the default has no say there today. Stars follow the same idea of showing the strongest tank, and the level-up panel already displays them. The choice between levels stays as it is: the highest owned level still wins, and stars only decide within one level.

The second assumption is about where a line ends. SetTankLvUpContainer treats any nexttankid below 1 as the last level and shows the max-level box. The two walks disagree with it: one continues while nexttankid != 0, the other breaks only on nexttankid == 0. A row ending in -1 is therefore at its maximum for the panel, but has a next level called -1 for the walks.

With an unowned line 101 to 102 where 102 has a nexttankid of -1, the present loop in RefreshTankGet moves _tankid to -1 and asks the tank table for that row. What the table does with an unknown key still has to be checked, but either an exception or a missing row that is then dereferenced is likely. Under the new rule the line is simply 101 and 102. I put the test into one small method, IsLastLevel, and use it in the panel as well, so the definitions cannot drift apart again.

The same walks have no protection against a line that links back to itself. If 102 names 101 as its next tank, GetOwnedTankUniqueId runs in while(true) and keeps adding ids to its list, so the game hangs. GetTankChain collects ids only while the current one is not already in the list, so this case yields 101 and 102 and stops. Lines are probably only a few levels long, so a linear Contains is fine and a separate visited set would be needless.

The third problem is quieter, because nothing throws. RefreshTankGet stops at the first owned level, going up from the node's own id, and then compares that single id with the default tank. Suppose the player owns 101 and 102 and the default is 102. The walk stops at 101, the comparison fails, and the code falls through to the first node of the tree. The player's default tank is in this tree, yet another line may be opened.

Changing that walk to stop at the highest owned level would only mirror the fault: with 101 as the default and 102 also owned, a case that matches today would stop matching. So I compare the default id with the whole line instead. With 101 and 102 owned, either one as default now selects the node. The panel that opens still shows the highest owned level, as it does now.

Testing the whole line has two consequences. A default tank that the player does not own would match at any level, where today only the last id of an unowned line can match; a default is presumably always owned, so I accept that. The tree also reads the config rows above an owned level, which it used to skip. GetOwnedTankUniqueId already reads the full line on every node click, so a dangling link would already fail there, but the tank table is worth checking for one.

For ordinary data nothing moves. With only 102 owned in the line 101, 102, 103, the node is still marked as owned, because one owned level is enough, and the lookup still returns the unique id of 102. With no level owned, _ret stays 0 and the not-got background is shown. TankModControl only picks the starting tree through SetInitTree, which keeps its signature and meaning.

Two comments need attention along with the code. The one before the fallback speaks of a node ending on the default tank, which stops being the right description once the whole line is compared. The summary on m_tankUniqueId should state which tank is meant when several qualify, since that rule decides what gets upgraded.

A test should pin down the duplicate case in both enumeration orders, expecting 9 for two against four stars and 7 for equal stars. It should check that a line ending in -1 and one ending in 0 give the same ids, and that a looping line finishes. For the tree, it should own 101 and 102 and expect the node to be selected with either as default. Finally, a single owned 102 and an empty garage should keep giving its unique id and 0.

@@ -85,7 +85,8 @@
 	int m_type, m_techId;
 	/// <summary>
 	/// Unique id of the owned tank for m_techId, or 0 when none is owned; the upgrade request and
-	/// RefreshUI use it.
+	/// RefreshUI use it. When several tanks of the chain are owned it is the highest level, and
+	/// within that level the tank chosen by IsPreferredTank.
 	/// </summary>
 	int m_tankUniqueId;
 	/// <summary>
@@ -271,7 +272,7 @@
 		TankCfg _tankCfg = _userTank.tankcfg;
 		// A nexttankid below 1 marks the last level of the chain, so the max-level box replaces
 		// the upgrade needs; the cost labels below are filled in either case.
-		if (_tankCfg.nexttankid < 1)
+		if (IsLastLevel(_tankCfg))
 		{
 			Container_TankLvMax.gameObject.SetActive(true);
 		}else {
@@ -381,14 +382,9 @@
 	void RefreshTankGet()
 	{
 		// match current tank player have currently
-		MapArray<int,UserTank> _playerTanks = GameDataCenter.Instance.UserTanks.DataHandler;
 		// Owned tanks are keyed by config tank id, so a chain level can be checked for ownership
 		// directly.
-		Dictionary<int,UserTank> _ownedTanks = new Dictionary<int, UserTank>();
-		for (int i = 0; i < _playerTanks.Count; i++) {
-			UserTank tank = (UserTank)_playerTanks.ValueIndex(i);
-			_ownedTanks.Add(tank.tankid, tank);
-		}
+		Dictionary<int,UserTank> _ownedTanks = GetOwnedTanks();
 
 		// Each IntHelperBehaviour in the tree is a node whose m_intValue is the first tank id of
 		// its chain.
@@ -398,32 +394,19 @@
 		
 		for (int i = 0; i < _techItems.Length; ++ i)
 		{
-			bool _had = false;
-			
-			// The loop follows nexttankid until it reaches an owned id or the end of the chain.
-			// For example, node 101 leading to owned 102 stops with _had true and _tankid 102; if
-			// no level is owned, _tankid ends at the chain's last id.
-			int _tankid = _techItems[i].m_intValue;
-			
-			// lookup until got
-			while(!_had)
-			{
-				if (_ownedTanks.ContainsKey(_tankid)) _had = true;
-				else {
-					
-					TankCfg _cfgTemp = GameDataCenter.Instance.TankCfglist.GetValue(_tankid);
-					if(_cfgTemp.nexttankid != 0)
-						_tankid = _cfgTemp.nexttankid;
-					else break;
-				}
-			}
+			// Every level of this node, from its first tank id to the last level.
+			List<int> _chain = GetTankChain(_techItems[i].m_intValue);
+			
+			// One owned level is enough. For example, node 101 leading to owned 102 counts as
+			// owned.
+			bool _had = _chain.Exists(v => _ownedTanks.ContainsKey(v));
 			
 			// The not-got background shows only when no level of the chain is owned.
 			_techItems[i].transform.FindChild("Sprite_NotGetBg").gameObject.SetActive(!_had);
 			
-			// Compares the id the walk ended on with the default tank's id; a match queues that
-			// node's click and centers the node.
-			if (LeeUtility.Instance.GetDefaultTank().tankid == _tankid)
+			// The default tank may be any level of the chain, also when another level is owned
+			// too; a match queues that node's click and centers the node.
+			if (_chain.Contains(LeeUtility.Instance.GetDefaultTank().tankid))
 			{ 
 				_foundDefault = true;
 				
@@ -450,7 +433,7 @@
 		// Default got a first one in tech tree
 		if (!_foundDefault) {
 			
-			// No node ended on the default tank, so the tree's first node is clicked and centered
+			// No node's chain holds the default tank, so the first node is clicked and centered
 			// the same way.
 			IntHelperBehaviour _item = _techItems[0];
 			
@@ -473,41 +456,73 @@
 	{
 		// Stays 0 when no tank in the chain is owned.
 		int _ret = 0;	// 没有此型号坦克
-		List<int> _tankIds = new List<int>();
-		int _tankid = pLvMinTankId;
-		
-		Dictionary<int, int> _tankid_TankidRecord = new Dictionary<int,int>();
-		
-		foreach (KeyValuePair<int,UserTank> _kvp in GameDataCenter.Instance.UserTanks.DataHandler.MapValue) {
-			// Maps each owned tank's config id to its unique id.
-			_tankid_TankidRecord.Add(_kvp.Value.tankid,  _kvp.Value.uniqueTankID);
-		}
-		
-		while(true)
-		{
-			// Collects every id in the chain, from pLvMinTankId to the entry whose nexttankid is
-			// 0.
-			TankCfg _cfg = GameDataCenter.Instance.TankCfglist.GetValue(_tankid);
-			
-			_tankIds.Add(_tankid);
-			
-			if (_cfg.nexttankid == 0) 
-			{
-				break;
-			}
-			_tankid = _cfg.nexttankid;
-		}
+		Dictionary<int, UserTank> _ownedTanks = GetOwnedTanks();
 		
 		// Later chain ids overwrite earlier matches, so the highest owned level wins. For example,
 		// in the chain 101, 102, 103 with only 102 owned, the result is 102's unique id.
-		_tankIds.ForEach(v => {
-			if (_tankid_TankidRecord.ContainsKey(v))
+		GetTankChain(pLvMinTankId).ForEach(v => {
+			if (_ownedTanks.ContainsKey(v))
 			{
-				_ret = _tankid_TankidRecord[v];
+				_ret = _ownedTanks[v].uniqueTankID;
 			}
 		});
 		
 		return _ret;
+	}
+	
+	// one owned tank for each config tank id
+	Dictionary<int, UserTank> GetOwnedTanks()
+	{
+		Dictionary<int, UserTank> _owned = new Dictionary<int, UserTank>();
+		
+		foreach (KeyValuePair<int,UserTank> _kvp in GameDataCenter.Instance.UserTanks.DataHandler.MapValue) {
+			UserTank _tank = _kvp.Value;
+			
+			// The player may own several tanks with the same config id; only the preferred one is
+			// kept.
+			if (!_owned.ContainsKey(_tank.tankid) || IsPreferredTank(_tank, _owned[_tank.tankid]))
+			{
+				_owned[_tank.tankid] = _tank;
+			}
+		}
+		
+		return _owned;
+	}
+	
+	// choose between two tanks with the same config id
+	bool IsPreferredTank(UserTank pTank, UserTank pOther)
+	{
+		// More stars win. On equal stars the lower unique id wins, so the choice does not depend
+		// on the order of the player's tanks.
+		if (pTank.star != pOther.star) return pTank.star > pOther.star;
+		
+		return pTank.uniqueTankID < pOther.uniqueTankID;
+	}
+	
+	// all tank ids of a chain, lowest level first
+	List<int> GetTankChain(int pFirstTankId)
+	{
+		List<int> _chain = new List<int>();
+		int _tankid = pFirstTankId;
+		
+		// A chain that links back to one of its own levels ends there instead of looping forever.
+		while (!_chain.Contains(_tankid))
+		{
+			_chain.Add(_tankid);
+			
+			TankCfg _cfg = GameDataCenter.Instance.TankCfglist.GetValue(_tankid);
+			if (IsLastLevel(_cfg)) break;
+			
+			_tankid = _cfg.nexttankid;
+		}
+		
+		return _chain;
+	}
+	
+	// Any nexttankid below 1 means that there is no next level, not only 0.
+	bool IsLastLevel(TankCfg pTankCfg)
+	{
+		return pTankCfg.nexttankid < 1;
 	}
 
 	public void OnButtonTechClick(int techId)
